Once the key archive has been extracted, it is always deleted. That makes EnsureDownload's "reuse the existing file" mode pointless, because there is never a file to reuse. Callers need a way to keep the archive after extraction, so the keys can be re-extracted later without downloading again.

After ExtractToDirectory succeeds, EnsureExtract checks whether the ZIP at zipPath still exists and deletes it, swallowing any failure. The only path that leaves the archive in place is the early return when Public.xml already exists and forceReextract is false, and in that case nothing is extracted at all. EnsureDownload, for its part, returns an existing file untouched when forceRedownload is false. Those two behaviours do not combine: because extraction always removes the archive, a later download call never finds anything to reuse.

I want an opt-in flag on EnsureExtract, keepZip, defaulting to false. When it is true, the method returns right after extraction and skips the delete. I considered changing the default or changing EnsureDownload instead. The registration form calls EnsureFolder, then EnsureDownload, then EnsureExtract(zipPath, folder), and it relies on today's cleanup, so the default has to stay as it is. The deletion is also the only place that breaks reuse, which is why the option belongs here.

Consider EnsureExtract(path-to-Public.zip, folder) with the defaults. It extracts and then deletes Public.zip, exactly as it does now. With keepZip true, it extracts and Public.zip stays in the folder. A following EnsureDownload(url, folder, null, false) then finds the file and returns its path without opening a WebClient. Calling EnsureExtract again with forceReextract true deletes Public.xml and extracts again from the kept archive. If the archive holds entries other than Public.xml, re-extraction probably depends on how the extraction extension treats existing files. That still has to be checked, since only Public.xml is removed beforehand.

Some comments become inaccurate and need updating. The header currently says the zip is always deleted after unpacking, and the Persian summary says only Public.xml remains. Both should mention the exception, and the new parameter needs its own doc. A test should cover three cases. With the defaults, the zip is gone after extraction. With keepZip true, both the zip and Public.xml are present. With keepZip true, a repeated EnsureDownload with forceRedownload false returns the same path without touching the network.

@@ -1,7 +1,8 @@
 /*
  * Prepares the key folder under the application base directory that the crypto extensions read:
  * EnsureFolder creates or resets it, EnsureDownload fetches a zip into it, EnsureExtract unpacks
- * that zip and then deletes it, and EnsureKeys loads or generates the AES key and IV files.
+ * that zip and then deletes it unless told to keep it, and EnsureKeys loads or generates the AES
+ * key and IV files.
  * EnsureDownload needs the target directory to exist, so it must follow EnsureFolder, and
  * extraction must follow the download. Every folder argument falls back to that folder when null.
  */
@@ -79,9 +80,13 @@
 
         /// <summary>
         /// مطمئن می‌شود که ZIP کلید استخراج شده است
-        /// فقط Public.xml باقی می‌ماند
+        /// فقط Public.xml باقی می‌ماند، مگر اینکه keepZip برابر true باشد
         /// </summary>
-        public static void EnsureExtract(string zipPath, string targetFolder, bool forceReextract = true)
+        /// <param name="keepZip">
+        /// When true, the ZIP stays next to the extracted files so a later EnsureDownload call with
+        /// forceRedownload = false can reuse it instead of fetching it again.
+        /// </param>
+        public static void EnsureExtract(string zipPath, string targetFolder, bool forceReextract = true, bool keepZip = false)
         {
             if (!File.Exists(zipPath))
                 throw new FileNotFoundException("ZIP file not found for extract.", zipPath);
@@ -99,6 +104,10 @@
 
             // استخراج ZIP
             ZipFile.ExtractToDirectory(zipPath, targetFolder, Encoding.UTF8);
+
+            // The caller asked to keep the archive, so it is left in place for reuse.
+            if (keepZip)
+                return;
 
             // پاک کردن فقط فایل ZIP (Public.xml باقی می‌ماند)
             if (File.Exists(zipPath))
